In ManagerEnemy, the code that creates an enemy is written out twice: once in the normal spawn loop and again for the large enemy at the end. Both copies pick a spawn side, instantiate the prefab, call Init and set the parent. The "level 5 and up" test is also repeated, and the limits (four alive, 15 life, scale 2) are bare numbers. Any later change to how enemies are spawned has to be made in both places and kept in step.

Create enemies in one place, and state the level threshold and the large-enemy settings once. Spawn order, random draws, counts and tracking must stay exactly as they are now.

The coroutine `SpawnEnemyInLevel` spawns enemies in two places, and both do the same work. In the loop, it draws a ticket index, draws `posAppear` with `Random.Range(0,2)`, instantiates `preEnemy[typeEnemy]` at `tranPosSpawn[posAppear].position`, adds the object to `lsEnemy`, calls `Init` with the side, life, intelligence and `EnemyControl.SCALE_DEFAULT`, and parents it under `_Dynamic`. After the loop, on levels 5 and up, it draws a type, draws `posAppear` the same way, instantiates, calls `Init` with 15 and 2f, and parents. The only real differences are the life value, the scale, and whether the object goes into `lsEnemy`.

The level check `Assets.Scripts.Select.SelectController.levelSelect >= 5` also appears twice. The first use adds one to the start count. The second decides whether the large enemy appears. If someone changes the threshold in one place and not the other, the canvas shows a count that does not match what spawns, and nothing would flag it.

I want a private `SpawnEnemy(int typeEnemy, int life, float scale, bool tracked)` that holds the shared sequence and returns the created object. I also want a private read-only `HasBigEnemy` property for the level test, and a few named constants: `MAX_ENEMY_ALIVE`, `LEVEL_BIG_ENEMY`, `LIFE_BIG_ENEMY` and `SCALE_BIG_ENEMY`. The start count then becomes `enemyCanSpawns.Count + (HasBigEnemy ? 1 : 0)`, and the if/else around `SetEnemyStart` goes away.

One option would be to cache `levelSelect` in a field in `Awake`. I choose a property that reads the static each time instead. The big-enemy decision happens several seconds after `Awake`. Reading the static at that moment is what the current code does, and I do not want to change when the value is sampled, however unlikely it is to change mid-level.

The order of side effects matters, so the helper must keep it exactly. In the loop, `lsEnemy.Add(goEnemy)` happens right after `Instantiate` and before `Init`. I cannot rule out that `EnemyControl.Init` or something it triggers looks at the manager's list. So the helper adds to `lsEnemy` immediately after `Instantiate` when `tracked` is true, and only then calls `Init` and sets the parent. For the large enemy, `tracked` is false, so it still never enters `lsEnemy`. It keeps taking no spawn slot and is still out of reach of `SetAllZombieDie`, as the existing comment says.

Random draws must happen in the same sequence so seeded or replayed runs behave the same. In the loop, the order today is the ticket index first, then `posAppear`. With the helper, the caller draws `indexEnemy`, and the helper's first action is drawing `posAppear`, so the order holds. For the large enemy, the order today is type first, then side. The caller still draws `typeEnemy` from `Random.Range(0, intelligentEnemy.Length)` and the helper then draws the side, so that order holds too. I keep `Random.Range(0,2)` as a literal rather than switching to `tranPosSpawn.Length`. The scene setup gives exactly two spawn transforms, and widening the range would be a behaviour change, not a refactor.

Here is a worked example on level 6 with one entry of type 1 and `numberEnemy` 6. Today there are six tickets and the first branch passes, so `SetEnemyStart(7)` is called. With the change, `HasBigEnemy` is true and the call is `SetEnemyStart(6 + 1)`, which is 7. On level 3 with the same data, today's else branch passes 6, and the new expression gives 6 + 0, also 6. The loop still spawns at most while `lsEnemy.Count < 4`, now written as `MAX_ENEMY_ALIVE`, and still waits two seconds per iteration whether or not it spawned.

The large enemy still gets life 15, through `LIFE_BIG_ENEMY`. It still gets scale 2f, through `SCALE_BIG_ENEMY`, declared as a float to match the literal `2f` passed to `Init` today. Its intelligence still comes from `intelligentEnemy[typeEnemy]`, which stays 0 for types the level did not list. The helper reads that array the same way for both paths.

The helper returns the `GameObject` even though neither caller uses it now. That costs nothing and leaves room for a caller that needs the instance. It could be `void`, but returning the created object is the natural shape for a spawn helper.

Nothing public changes. `GetListEnemy`, `RemoveEnemy` and `SetAllZombieDie` stay as they are. `EnemyControl` still calls `RemoveEnemy(gameObject)`, and `CanvasController` still calls `SetAllZombieDie()`. The scene setup still assigns `preEnemy`, `tranPosSpawn` and `_Dynamic` as public fields, and the new members are all private, so the scene wiring is unaffected.

Comments need care. "random enemy spawn max 4" should refer to the constant. The note on the large enemy says "it gets 15 life and scale 2", which stays true with the constants. The header comment about "fewer than four tracked enemies" and "Levels 5 and up" remains accurate.

A test should pin three things. First, the start count equals tickets plus one exactly when the level is at or above the threshold. Second, the spawned objects go into `lsEnemy` only for tickets, never for the large enemy. Third, the large enemy's `Init` receives 15 and 2f. With a fixed `Random` seed, the sequence of (type, side) pairs should match the current code for the same level data.

@@ -26,6 +26,16 @@
 	// parent in Hirarechy
 	public Transform _Dynamic;
 	private CanvasController canvasController;
+	// Tracked enemies alive at once; the next ticket waits while this many are up
+	private const int MAX_ENEMY_ALIVE = 4;
+	// From this level on one large enemy follows the tickets
+	private const int LEVEL_BIG_ENEMY = 5;
+	private const int LIFE_BIG_ENEMY = 15;
+	private const float SCALE_BIG_ENEMY = 2f;
+
+	private bool HasBigEnemy {
+		get { return Assets.Scripts.Select.SelectController.levelSelect >= LEVEL_BIG_ENEMY; }
+	}
 
 	void Awake() {
 		// init parameter with enemy count
@@ -50,43 +60,43 @@
 			}
 		}
 		// Counts the extra large enemy spawned at the end, e.g. 6 tickets give a start count of 7.
-		if(Assets.Scripts.Select.SelectController.levelSelect >= 5) 
-			canvasController.SetEnemyStart(enemyCanSpawns.Count + 1);
-		else 
-			canvasController.SetEnemyStart(enemyCanSpawns.Count);
+		canvasController.SetEnemyStart(enemyCanSpawns.Count + (HasBigEnemy ? 1 : 0));
 
-		// random enemy spawn max 4
+		// random enemy spawn max MAX_ENEMY_ALIVE
 		while(enemyCanSpawns.Count > 0) {
-			if(lsEnemy.Count < 4) {
+			if(lsEnemy.Count < MAX_ENEMY_ALIVE) {
 				int indexEnemy = Random.Range(0, enemyCanSpawns.Count);
-				int posAppear = Random.Range(0,2);
 				int typeEnemy = enemyCanSpawns[indexEnemy];
-				GameObject goEnemy = Instantiate(preEnemy[typeEnemy], 
-				                      tranPosSpawn[posAppear].position, Quaternion.identity);
-				lsEnemy.Add(goEnemy);
-				goEnemy.GetComponent<EnemyControl>().Init((PosAppear)posAppear, 
-				                                          lifeEnemy[typeEnemy], 
-				                                          intelligentEnemy[typeEnemy], 
-				                                          EnemyControl.SCALE_DEFAULT);
-				goEnemy.transform.parent = _Dynamic;
+				SpawnEnemy(typeEnemy, lifeEnemy[typeEnemy], EnemyControl.SCALE_DEFAULT, true);
 				enemyCanSpawns.RemoveAt(indexEnemy);
 			}
 			yield return new WaitForSeconds(2f);
 		}
 		yield return new WaitForSeconds(1f);
-		if(Assets.Scripts.Select.SelectController.levelSelect >= 5) {
+		if(HasBigEnemy) {
 			// This enemy is never added to lsEnemy, so it takes no spawn slot and SetAllZombieDie
 			// does not reach it; it gets 15 life and scale 2.
 			int typeEnemy = Random.Range(0, intelligentEnemy.Length); 
-			int posAppear = Random.Range(0,2); 
-			GameObject goEnemy = Instantiate(preEnemy[typeEnemy], 
-			                                 tranPosSpawn[posAppear].position, Quaternion.identity);
-			goEnemy.GetComponent<EnemyControl>().Init((PosAppear)posAppear, 
-			                                          15, 
-			                                          intelligentEnemy[typeEnemy], 
-			                                          2f);
-			goEnemy.transform.parent = _Dynamic;
+			SpawnEnemy(typeEnemy, LIFE_BIG_ENEMY, SCALE_BIG_ENEMY, false);
 		}
+	}
+
+	/// <summary>
+	/// Spawns one enemy of the given prefab index at a random spawn point under _Dynamic. A tracked
+	/// enemy goes into lsEnemy right after it is created, before Init, and so takes a spawn slot.
+	/// </summary>
+	private GameObject SpawnEnemy(int typeEnemy, int life, float scale, bool tracked) {
+		int posAppear = Random.Range(0,2);
+		GameObject goEnemy = Instantiate(preEnemy[typeEnemy], 
+		                                 tranPosSpawn[posAppear].position, Quaternion.identity);
+		if(tracked) 
+			lsEnemy.Add(goEnemy);
+		goEnemy.GetComponent<EnemyControl>().Init((PosAppear)posAppear, 
+		                                          life, 
+		                                          intelligentEnemy[typeEnemy], 
+		                                          scale);
+		goEnemy.transform.parent = _Dynamic;
+		return goEnemy;
 	}
 
 
